Changing a single length in a series' trend line dash pattern is awkward today. Writing to an element of TrendLineDashArray changes the stored value, but the property is never marked dirty. Callers should be able to change one length by position and have it count as a change, without altering the array they originally supplied. Asking for this with no pattern set, or at a nonexistent position, should fail clearly.

TrendLineDashArray is the awkward property here because its value is mutable. The getter returns _trendLineDashArray itself, and the setter stores the reference it receives and then calls MarkDirty("TrendLineDashArray"). Only an assignment reaches that call. If a caller writes series.TrendLineDashArray[1] = 6, the getter runs, the element changes, and nothing is marked. The field comment already admits this. Whatever consumes the dirty marks probably never learns of the new length, so the description and the rendered chart can drift apart.

The present workaround is to build a whole array and assign it, which is easy to forget because the indexed write compiles and looks right. I want a direct operation for the common case, so I am adding SetTrendLineDash(int index, double length). I considered having the getter return a copy, but indexed writes that currently change the stored value would then silently do nothing, which is a worse surprise for existing code. Copying in the setter would also break anyone who relies on getting the same reference back. A separate method leaves both accessors exactly as they are.

Inside the method I clone the current array, change the clone and assign it through the TrendLineDashArray property. Writing in place and then calling MarkDirty would be shorter, but the setter keeps the caller's own reference, so one array can easily be assigned to two series. An in-place write would change the second series too, without marking it. Going through the property also keeps the "TrendLineDashArray" literal in one place. The class is the base for both the horizontal and vertical anchored category descriptions, so both pick up the method.

Take a shared array { 4, 2 } assigned to two series. Under the present lines, writing 6 to element 1 through the first series leaves both holding { 4, 6 }, and neither receives a MarkDirty call for that write. With the new method, SetTrendLineDash(1, 6) gives the first series a fresh { 4, 6 } and marks it dirty, while the second series and the caller's array still hold { 4, 2 }. The consequence to document is that a reference fetched from the getter before the call is no longer the stored one afterwards.

Two inputs need a definite answer. With a null pattern there is no length to change, and inventing an array would mean guessing the other entries, so I throw InvalidOperationException. An index below zero or at or beyond the array's length throws ArgumentOutOfRangeException, which also covers an empty array. Both checks run before anything is stored or marked. The length itself is not validated, as the setter does not inspect elements either. Tests should pin down the new value, the dirty mark, the untouched source array, and both exceptions leaving the stored pattern as it was.

@@ -40,7 +40,8 @@
         double _trendLineThickness;
         /// <summary>
         /// Holds whatever array reference the setter received. Changing its elements later alters
-        /// this value without any MarkDirty call.
+        /// this value without any MarkDirty call. SetTrendLineDash changes one element on a copy
+        /// and does mark the property dirty.
         /// </summary>
         double[] _trendLineDashArray;
         /// <summary>
@@ -139,6 +140,31 @@
             set { _trendLineDashArray = value; MarkDirty("TrendLineDashArray"); }
         }
         /// <summary>
+        /// Changes one length in TrendLineDashArray and marks that property dirty. The stored
+        /// array is replaced by a changed copy, so a reference obtained earlier keeps its old
+        /// lengths.
+        /// </summary>
+        /// <param name="index">Zero-based position of the length to change.</param>
+        /// <param name="length">The new length, stored as given.</param>
+        /// <exception cref="InvalidOperationException">TrendLineDashArray is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is not a position in TrendLineDashArray.
+        /// </exception>
+        public void SetTrendLineDash(int index, double length) {
+            if (_trendLineDashArray == null) {
+                throw new InvalidOperationException("TrendLineDashArray must be set before one of its lengths can be changed.");
+            }
+            if (index < 0 || index >= _trendLineDashArray.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The stored array may be shared with the caller or with another series, so the
+            // change is made on a copy.
+            double[] dashes = (double[])_trendLineDashArray.Clone();
+            dashes[index] = length;
+            // Assigning through the property is what marks it dirty.
+            TrendLineDashArray = dashes;
+        }
+        /// <summary>
         /// Setter/Getter for TrendLinePeriod
         /// </summary>
         [global::System.Runtime.CompilerServices.ClientNameAttribute("trendLinePeriod")]
